Deleting the zones of a partition stops at the first zone that cannot be deleted. The zones after it are never attempted, and the caller receives only that one error, with nothing saying which zone caused it. One bad zone therefore leaves the partition half cleaned for no clear reason.

Every zone of the partition should be attempted. If any fail, the caller should still get an exception at the end: one combined error that gives the client, the partition, how many zones failed, and each failed zone's number with its cause. Errors while loading the zones should surface as they do today.

ExcluirZonasDaParticao holds the partition's zones in listaRetorno, closes the read session, and then calls Excluir for each item in a plain foreach. Nothing inside the loop handles an exception, so the first Excluir that throws leaves the loop and lands in the method's only catch. That catch closes the session and rethrows. The comment above the loop says as much: the zones after the failing one are not processed.

Two things are lost at that point. The first is work that could have been done, because a zone that cannot be deleted says little about the next one in the list. The second is information, because the rethrown exception is whatever Excluir raised, and this method adds no zone number to it. Whoever handles the error knows that the partition was not fully cleaned, but not where it stopped.

Take client 10, partition 1, with zones 1, 2, 3 and 4 in that order, where deleting zones 2 and 4 throws an exception with the message "timeout". Today zone 1 goes through Excluir, zone 2 throws, and zones 3 and 4 are never tried. The caller gets the exception for zone 2 alone. With the new loop all four zones are tried, zones 1 and 3 go through, and the error text starts with "Falha ao excluir 2 de 4 zona(s) da partição 1 do cliente 10. Zona 2: timeout; Zona 4: timeout". When every Excluir call succeeds, the error list stays empty and the method returns normally, as it does now. An empty partition still skips the loop and raises nothing.

The fix is a try/catch around each Excluir call. A failure puts the zone in zonasComFalha and the exception in erros, and the loop moves on. Both additions happen side by side in the same catch, so the two lists always have the same length and order, and I can pair them by position when I build the message. Once the loop is done, a non-empty erros makes the method throw.

The session needs care. The method's catch already calls FecharSessao after a failed Excluir, and that matters more once the loop continues, because a session that has just failed is probably not fit for the next deletion. So the inner catch calls FecharSessao before it records anything. The next Excluir then starts in the same situation as the first one does today, right after a FecharSessao. If FecharSessao itself throws there, that exception ends the loop and the errors collected so far are lost. I accept this, since a session that cannot even be closed is a poor basis for further deletions.

I considered wrapping the whole loop in one transaction, so that either all zones go or none do. That would be a different promise from the one this method makes. It deliberately sends each row through Excluir with the user name and the "CADASTRO ZONA" label, and Excluir probably manages its own persistence. Making the loop atomic would mean changing the inherited method or bypassing it. Attempting everything and reporting honestly fits the current design, and a second call can pick up whatever zones are left.

For the combined error I use AggregateException, which exists for exactly this case. Its InnerExceptions keep the original exceptions, so their types and details remain available, and InnerException gives the first one, which is the exception that escapes today. I throw it even when only one zone fails, because a caller should not have to handle two shapes of the same problem. The failure text of each zone also goes into the message itself, since code that shows only Message would otherwise lose the cause. Newer versions of .NET append the inner messages to an AggregateException's Message, so the causes can appear twice there, which is harmless.

This is a visible change for callers. The client registration code calls this method with the client code, partition number and user name, and that call compiles and behaves the same when nothing fails. A handler that catches Exception still works. A handler that looks for a specific database exception type would have to read InnerException instead, and whether one exists still has to be checked.

The combined error is thrown inside the existing try, so it passes through the outer catch, which closes the session and rethrows it. The extra FecharSessao is nothing new, because a failing Excluir already leads to a second call after the one that precedes the loop. Errors raised before the loop starts go straight to that same catch and keep their own type. The comments that describe the old stop-at-first-failure behaviour have to change along with the code, and the XML documentation should name the new exception.

There is one cost. If the database becomes unreachable halfway through, every remaining zone is tried and fails in turn, so the call can take longer to return than it does now. I do not try to recognise that case, because it would mean guessing which exceptions are permanent, and a partition probably has a modest number of zones.

A test should pin down the mixed case above: all four zones reach Excluir, InnerExceptions has two entries in the order of zones 2 and 4, and the message contains both numbers. It should also cover a failure on the last zone, where the error must still be raised although no further zone follows. A run with no failures must throw nothing, and an error while the zones are being loaded must arrive unwrapped.

@@ -3,7 +3,8 @@
  * method closes its session in a finally block, so the session is closed whether the query
  * succeeds or fails. The single-zone lookup closes it on each path instead. Deletion first loads
  * every zone of the partition, releases the query session, and then removes each zone through the
- * inherited Excluir method, passing along the user name.
+ * inherited Excluir method, passing along the user name. A zone that cannot be deleted does not
+ * stop the others: all of them are attempted, and the failures are raised together at the end.
  */
 using Rennerio.Classes;
 using Rennerio.DataAccess.Base;
@@ -62,8 +63,13 @@
         }
         /// <summary>
         /// Loads the partition's zones and deletes them one by one, so each row goes through
-        /// Excluir rather than through a single bulk delete.
+        /// Excluir rather than through a single bulk delete. A failed zone does not keep the
+        /// remaining ones from being attempted.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// At least one zone could not be deleted. The message gives the number and the cause for
+        /// each of them, and InnerExceptions holds the original errors in the same order.
+        /// </exception>
         public void ExcluirZonasDaParticao(int pCodigoCliente, int pNumeroParticao, string pNomeUsuario)
         {
             try
@@ -78,25 +84,60 @@
                 // The read session is closed before the loop, so the Excluir calls run after the
                 // query's session has been released.
                 FecharSessao();
+
+                // Both lists grow together: each error has the same position as its zone.
+                var zonasComFalha = new List<PRT_ZonaDTO>();
+                var erros = new List<Exception>();
                 if (listaRetorno != null && listaRetorno.Count > 0)
                 {
                     // Each deletion passes the user name, true and the label "CADASTRO ZONA" to
                     // Excluir. When the partition has no zones, nothing is deleted. If one
-                    // deletion throws, the zones after it in the list are not processed.
+                    // deletion throws, its error is kept and the loop goes on with the next zone.
                     foreach (var item in listaRetorno)
-                        Excluir(item, pNomeUsuario, true, "CADASTRO ZONA");
+                    {
+                        try
+                        {
+                            Excluir(item, pNomeUsuario, true, "CADASTRO ZONA");
+                        }
+                        catch (Exception ex)
+                        {
+                            // The session may be unusable after the error, so it is closed before
+                            // the next zone is attempted.
+                            FecharSessao();
+                            zonasComFalha.Add(item);
+                            erros.Add(ex);
+                        }
+                    }
                 }
 
-
+                if (erros.Count > 0)
+                    throw CriarErroDeExclusao(pCodigoCliente, pNumeroParticao, listaRetorno.Count, zonasComFalha, erros);
             }
             catch (Exception ex)
             {
-                // A failure from the query or from any Excluir call lands here, closes the
-                // session, and is rethrown.
+                // A failure from the query, or the combined error of the zones that could not be
+                // deleted, lands here, closes the session, and is rethrown.
                 FecharSessao();
                 throw ex;
             }
         }
 
+        /// <summary>
+        /// Joins the failures of one partition into a single exception. The message tells how many
+        /// of the zones failed and gives the number and the cause for each one.
+        /// </summary>
+        private static AggregateException CriarErroDeExclusao(int pCodigoCliente, int pNumeroParticao, int pTotalZonas,
+            List<PRT_ZonaDTO> pZonasComFalha, List<Exception> pErros)
+        {
+            var detalhes = pZonasComFalha.Zip(pErros,
+                (zona, erro) => string.Format("Zona {0}: {1}", zona.NumeroZona, erro.Message));
+
+            var mensagem = string.Format(
+                "Falha ao excluir {0} de {1} zona(s) da partição {2} do cliente {3}. {4}",
+                pErros.Count, pTotalZonas, pNumeroParticao, pCodigoCliente, string.Join("; ", detalhes));
+
+            return new AggregateException(mensagem, pErros);
+        }
+
     }
 }
